Dialogs pop in with a small scale animation but vanish instantly when closed, which looks abrupt next to the entrance. I want an opt-in closing animation that mirrors the pop-in, with the dialog disposed only once it finishes. Existing dialogs that do not opt in must close exactly as they do now. During the closing animation the dialog must not react to input. A second close request while it is animating, such as a double click on the mask, must be ignored. Closing a dialog while its pop-in is still playing must look right.

Today `ShowEffect` sets the scale to 0.1, tweens it to 1.1 over 0.1 seconds and then back to 1 over another 0.1 seconds. `close()` is the opposite of gentle. It calls `DialogSystem.Instance.Close(this)` and then `Dispose()` straight away, so the dialog and its black mask disappear in a single frame. Every dialog in the program goes through this base class, and many of them call `close()` from their own buttons. That makes the base class the one place where a closing effect belongs.

The feature has to be opt-in. Some subclasses override `close()` or call it from their own flows, and they may expect the view to be gone at once. I will add a public bool next to `isClickMaskClose` that defaults to false, in the same public-field style that prefab authors already use for that flag. When it is false, `close()` takes the same path as now: inform `DialogSystem`, then `Dispose()`. When it is true, `close()` still informs `DialogSystem` first, so the dialog system's bookkeeping happens at the same moment as before. It then plays the pop-out and calls `Dispose()` from the final tween's completion.

I also considered delaying the `DialogSystem` call until after the animation. I reject that. Whatever the dialog system does on close, probably showing the next dialog or clearing its current reference, would then lag 0.2 seconds behind the user's action. Another `close()` arriving in that window would also find the dialog still registered. Informing it immediately and animating a view that is already logically closed is simpler and keeps the order the header comment describes.

The pop-out mirrors the pop-in: scale up to 1.1 over 0.1 seconds, then down to 0.1 over 0.1 seconds. It reuses the same `DOScale` and `OnComplete` chaining style as `ShowEffect`. I put it in a protected virtual method next to `ShowEffect`, so a subclass can replace it the same way it can replace the entrance. The method takes a completion callback of type `System.Action`. `System` is already imported. The callback is invoked with a null check. Passing `() => Dispose()` as a lambda, rather than the method group, avoids any trouble with how `Dispose` is declared on `MonoView`.

Two real problems appear once closing takes time. The first is re-entry. The mask's click handler calls `close()`, and so do buttons inside the dialog. A second click during the 0.2 seconds would inform `DialogSystem` twice and start a second pop-out. I add a protected `isClosing` flag. `close()` returns early when it is set, and it is set only on the animated path. With the option off, the flag never becomes true, so calling `close()` twice behaves as it does today.

The second problem is input. The dialog's buttons stay on screen while they shrink, and pressing one could start an action on a dialog that is already closed. `CloseEffect` therefore gets or adds a `CanvasGroup` on the dialog and sets `blocksRaycasts` to false. That shuts off raycasts for the whole hierarchy, the `BackMask` child from `OnStart` included. The null check on the `GetComponent` result is written out explicitly rather than with `??`, because Unity objects use overloaded equality and `??` would miss the editor's fake null.

The interaction with the pop-in needs care. If a dialog is closed within the first 0.2 seconds, the `ShowEffect` tweens are still running on `transform`, and they would fight the pop-out over `localScale`. `CloseEffect` calls `transform.DOKill()` first. Its default of not completing means the show chain's `OnComplete` callbacks never fire, so no stray tween to `Vector3.one` gets started. As a side effect, `hasShowComplete` stays false after such an interrupted pop-in. The comment in `ShowEffect` says false means the pop-in is still running, and that would no longer be true, so I extend that comment to cover the case of being cut short by `close`. The header comment at the top of the file also gets a sentence describing the optional pop-out, because it currently says close simply disposes.

Take the option set and `close()` called on a fully shown dialog at scale 1. Today the view is disposed in the same call. With the option on, `DialogSystem.Close` runs at once and raycasts are blocked. The scale goes from 1 to 1.1 by t=0.1s and from 1.1 down to 0.1 by t=0.2s, and only then does `Dispose()` run. Now take `close()` at t=0.05s into the pop-in, with the scale somewhere between 0.1 and 1.1. Today the view is disposed in mid-tween. With the option on, the pop-in tween is killed and the pop-out starts from the current scale toward 1.1, then shrinks to 0.1 and disposes. A second `close()` at t=0.1s returns immediately.

There are two edge cases I will live with. The tweens use DOTween's default update mode, just as `ShowEffect` does, so they follow `Time.timeScale`. A dialog closed while the game is paused at timescale 0 would wait to dispose until time resumes. That matches how the entrance already behaves, and I keep the two consistent rather than special-casing one. If something else destroys the object during the pop-out, DOTween's safe mode probably drops the tween quietly, though that still has to be checked in the project's DOTween settings. Subclasses that override `close()`, such as the tips dialog, get the effect only if they call the base method, which is probably what their authors would expect.

A test should pin down several things. With the option off, `close()` disposes synchronously and a second call still reaches `DialogSystem`. With the option on, the view remains present and non-interactive right after `close()`. `Dispose` is called exactly once after the two tweens. A second `close()` during the animation does not call `DialogSystem.Close` again. Closing during the pop-in leaves the final scale at 0.1 rather than 1.

@@ -2,7 +2,9 @@
  * Base class for dialog views. On show it plays a pop-in effect: scale 0.1 up to 1.1, then down to
  * 1, in two 0.1-second tweens. On start it adds a translucent black mask, and if isClickMaskClose
  * is set, clicking the mask closes the dialog. close informs DialogSystem first and then disposes
- * the view.
+ * the view. If useCloseEffect is set, close plays the reverse effect (up to 1.1, then down to 0.1,
+ * in two 0.1-second tweens) and disposes the view only when it ends; meanwhile the dialog ignores
+ * input and further close calls.
  */
 using System;
 using DG.Tweening;
@@ -23,14 +25,29 @@
 
         public bool isClickMaskClose = false;
         public bool hasShowComplete = false;
+        // Opt-in: play a pop-out before disposing. Off by default, so close stays immediate.
+        public bool useCloseEffect = false;
+        // Set while the pop-out runs; never set when useCloseEffect is off.
+        protected bool isClosing = false;
 
         /// <summary>
         /// 关闭　dialog 界面，用户手动调用，提供给外面调用
         /// </summary>
         public virtual void close()
         {
+            // A second call during the pop-out (a double click on the mask, say) would inform
+            // DialogSystem twice and start a second effect.
+            if (isClosing) {
+                return;
+            }
+
             DialogSystem.Instance.Close(this);
-            Dispose();
+            if (useCloseEffect) {
+                isClosing = true;
+                CloseEffect(() => Dispose());
+            } else {
+                Dispose();
+            }
         }
 
         protected override void Awake()
@@ -47,7 +64,7 @@
         {
             hasShowComplete = false;
             // hasShowComplete stays false until the second tween ends, so callers can tell whether
-            // the pop-in is still running.
+            // the pop-in is still running. It also stays false if close cuts the pop-in short.
             transform.localScale = new Vector3(0.1f, 0.1f, 1f);
             transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.1f)
                 .OnComplete(()=>{
@@ -58,6 +75,31 @@
                 });
         }
 
+
+        protected virtual void CloseEffect(Action onComplete)
+        {
+            // The pop-in may still be running if the dialog closes right after it appears; its
+            // tweens would fight the pop-out over localScale. Killing without completing keeps
+            // its OnComplete callbacks from firing.
+            transform.DOKill();
+
+            // The dialog stays visible while it shrinks, but its controls and mask must not react.
+            var group = GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            group.blocksRaycasts = false;
+
+            transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.1f)
+                .OnComplete(()=>{
+                    transform.DOScale(new Vector3(0.1f, 0.1f, 1f), 0.1f)
+                        .OnComplete(()=>{
+                            if (onComplete != null) {
+                                onComplete();
+                            }
+                        });
+                });
+        }
 
         protected override void OnShow ()
         {
